Several readers in the animator controller model build a list of key names, loop over it and pick out the names they want with an if chain. Some listed names match nothing, so a reader has to work out which entries matter. The same keys are also declared as constants that these readers ignore, leaving two spellings to keep in step. Reading the layers and the transition, state and state machine fields should be direct and use the declared keys. The same data must be read in the same order, with identical results. Parameter reading is out of scope.

The readers I am looking at share one shape. Each builds a string array of key names, loops over it, and compares the loop variable with literals to decide which property to fill. Since the array is written a few lines above the comparison, the outcome of every comparison is known in advance. The loop chooses nothing at run time; it is a fixed sequence of calls that takes some effort to recognise as one.

The controller-level reader shows this most clearly. Its array holds "Transition", "State", "StateMachine" and "Layer", yet the body acts only when name3 equals "Layer". Three of the four passes do nothing, and a comment exists mainly to explain that. Someone skimming the array could easily believe that transitions and states are read at this level too. The transition reader has a smaller version of the same trap: its array starts with "Transition", which neither branch matches.

The second awkwardness is the key text. The class declares constants such as kName, which is "n", while the readers write "n" again, once in the array and once in the comparison. The summary above the constants admits that a key has to match in both places. In the transition reader the loop variable is itself called kName, so it hides the constant of that name and holds "nh" on one of its passes. That is a confusing name for a variable that walks through different keys.

I want to replace each of these loops with the calls it ends up making, in the order it makes them, and pass the constants as the keys. An alternative is to keep the loops, delete the dead names and swap the literals for constants. That would fix the spelling but leave an array and an if chain that decide nothing. Another is a shared helper that reads the name and hash for all three types, but Name and NameHash are set inside each type, so a helper would need out parameters or a common base. That is more machinery than two plain assignments deserve.

Order is the thing to protect. These calls go to a serializer that also has SaveIndent and DownIndent, so it probably keeps some position, and I do not want to assume that reads can be rearranged. The arrays give the order today: name, then hash, then, for a state machine, the default hash. The direct calls keep that sequence. In the transition reader, Atomic and TargetStateNameHash still come after the name and hash and still read from data.Serializer, while the first two read from _s. That distinction matters, so the comment describing it stays.

Take a state machine entry whose fields are n = "Base", nh = 42 and defaultHash = 7. Under the present lines the loop makes three passes: the first matches "n" and sets Name to "Base", the second fails one comparison and sets NameHash to 42, the third fails two and sets DefaultStateHash to 7. Under the new lines three assignments ask for the same three keys in the same order, and the properties end up as "Base", 42 and 7. The serializer receives the same requests either way.

For the layers, suppose GetCount("Layer") returns 2. Today the outer loop passes over three names without touching the serializer, then asks for the count once and constructs two Layer objects. Afterwards the count is asked for once, in the for initialiser, and two Layer objects are constructed from data1.Serializer. With a count of 0 neither version constructs anything. I call the local layerCount to say what it counts; a variable named count in the for initialiser would be scoped to that loop and would not collide with the one declared in a nested block of the same method.

Using the constants from the nested types is fine for the language: a nested class can see the private constants of the class around it. In the transition reader the name kName only starts to mean the constant once the loop variable is gone, which is one more reason to drop the loop entirely. The one thing worth checking closely is that the constants passed here carry exactly the texts "nh", "defaultHash", "atomic", "target" and "Layer", because a wrong one would read a different key without any compile error.

The summary over the constants has to change as well, since it says the Serialize methods compare against literals. I reword it to say where the constants are used now and to keep the warning for the reads that still spell keys out. I am not turning this into a sweep over every literal; parameter reading in particular keeps its own form. Nothing public changes: AnimatorStateMachine looks up Transitions by fullPathHash, and it depends on the hashes being read just as they are today.

A test should load one small controller with two layers, a nested state machine, a state and a transition, and pin the names, hashes, default state hash, atomic flag and target hash. A recording serializer that notes each requested key would be stronger still, because it would also catch a changed order or a key fetched from the wrong serializer.

@@ -16,8 +16,9 @@
 public partial class AnimatorStateMachineStatic
 {
     /// <summary>
-    /// Key names of the serialized data; the Serialize methods compare against the same text
-    /// written as literals, so a key has to match in both places.
+    /// Key names of the serialized data, used for the layer count and for the fields of
+    /// transitions, states and state machines. Other reads still spell the same text as literals,
+    /// so a key changed here has to be changed there too.
     /// </summary>
     private const string kParameter = "Parameter";
     private const string kName = "n";
@@ -118,24 +119,9 @@
             {
                 data2.DownIndent();
             }
-            string[] strArray = new string[4]
-            {
-        "Transition",
-        "State",
-        "StateMachine",
-        "Layer"
-            };
-            // Of the four section names, only Layer leads to reading here; each Layer constructor
-            // reads one layer, including its state machine, from data1's serializer.
-            foreach (string name3 in strArray)
-            {
-                if (name3 == "Layer")
-                {
-                    int count = data1.Serializer.GetCount(name3);
-                    for (int index = 0; index < count; ++index)
-                        new AnimatorStateMachineStatic.Layer(this, data1.Serializer, true);
-                }
-            }
+            // Each Layer constructor reads one layer, including its state machine.
+            for (int index = 0, layerCount = data1.Serializer.GetCount(kLayer); index < layerCount; ++index)
+                new AnimatorStateMachineStatic.Layer(this, data1.Serializer, true);
             // The Root entry's S32 value is the key the rebuilt root machine is stored under, and
             // FillLookup then registers the machine again under its own NameHash, together with
             // the whole tree below it.
@@ -513,24 +499,13 @@
             try
             {
                 _s.SaveIndent();
-                string[] strArray = new string[3]
-                {
-          "Transition",
-          "n",
-          "nh"
-                };
                 // Name and hash are read from _s; atomic and target are then read from the nested
                 // serializer of this transition's data.
-                foreach (string kName in strArray)
-                {
-                    if (kName == "n")
-                        this.Name = _s.Serialize(kName, this.Name);
-                    else if (kName == "nh")
-                        this.NameHash = _s.Serialize(kName, this.NameHash);
-                }
-                this.Atomic = data.Serializer.Serialize("atomic", this.Atomic);
+                this.Name = _s.Serialize(kName, this.Name);
+                this.NameHash = _s.Serialize(kNameHash, this.NameHash);
+                this.Atomic = data.Serializer.Serialize(kTransitionAtomic, this.Atomic);
                 // Only the hash is kept; FillLookup turns it into TargetState.
-                this.TargetStateNameHash = data.Serializer.Serialize("target", this.TargetStateNameHash);
+                this.TargetStateNameHash = data.Serializer.Serialize(kTransitionTarget, this.TargetStateNameHash);
             }
             finally
             {
@@ -583,14 +558,8 @@
             try
             {
                 _s.SaveIndent();
-                string[] strArray = new string[2] { "n", "nh" };
-                foreach (string name2 in strArray)
-                {
-                    if (name2 == "n")
-                        this.Name = _s.Serialize(name2, this.Name);
-                    else if (name2 == "nh")
-                        this.NameHash = _s.Serialize(name2, this.NameHash);
-                }
+                this.Name = _s.Serialize(kName, this.Name);
+                this.NameHash = _s.Serialize(kNameHash, this.NameHash);
                 // The transition count is taken under the state's own entry name, and each
                 // transition reads from the same serializer.
                 int count = _s.GetCount(name1);
@@ -647,16 +616,9 @@
             try
             {
                 _s.SaveIndent();
-                string[] strArray = new string[3] { "n", "nh", "defaultHash" };
-                foreach (string _name in strArray)
-                {
-                    if (_name == "n")
-                        this.Name = _s.Serialize(_name, this.Name);
-                    else if (_name == "nh")
-                        this.NameHash = _s.Serialize(_name, this.NameHash);
-                    else if (_name == "defaultHash")
-                        this.DefaultStateHash = _s.Serialize(_name, this.DefaultStateHash);
-                }
+                this.Name = _s.Serialize(kName, this.Name);
+                this.NameHash = _s.Serialize(kNameHash, this.NameHash);
+                this.DefaultStateHash = _s.Serialize(kStateDefaultHash, this.DefaultStateHash);
                 // Parameters found under this machine go into the owner's shared dictionary, so
                 // one with the same hash as a controller-level parameter replaces it.
                 DataSerializerBase descriptor = data.Serializer.GetDescriptor("Parameters");
